Failures from the link app are hard to diagnose. When creating a link or listing links gets back something other than the expected response, the helper fails with a bare null-reference error that names neither the action nor what came back. The two read paths also disagree about payload type names. Listing matches them ignoring case, but opening requires an exact match, so a link that shows up in the list can be refused when it is opened. Both paths should match type names the same way. Every unexpected reply, including a link with no data entry, should fail with a message that says what went wrong.

Each method in the helper calls `context.RunAction` with the literal "Link.Client.LinkApp" and then casts the result with `as`. `CreateLink` reads `response.Url` straight away, so any other reply type, or a null reply, ends in a NullReferenceException. `GetAllLinks` does the same with `response!.D`, where the null-forgiving operator only silences the compiler. `GetLinkData` is the only method that checks its cast result, and it reports a null reply as a missing load-and-show action.

The second problem is the type-name comparison. `GetAllLinks` keeps entries whose `Type` equals the mapped name under `StringComparison.OrdinalIgnoreCase`. `GetLinkData` compares the "type" entry with `!=`, which is an ordinal, case-sensitive string comparison. Say the mapped name is "Note" and a link stores "note". Today that link's id comes back from `GetAllLinks<T>`, but `GetLinkData<T>` on that same id throws "Link with id … does not contain data of type …". After the change both paths accept it. Listing already tolerates case, and links are probably written by other clients, so I loosen the stricter side rather than tighten the listing. Tightening would quietly drop links from lists that work today.

I want one place that runs a link app action and insists on the response type. A private generic `RunLinkAction<TResponse>` calls `RunAction` against a single `LinkApp` constant and uses a type pattern. If the result is not a `TResponse`, it throws an Exception naming the action, the type that came back (or "nothing" for null) and the type it expected. With a null reply, `CreateLink` then fails with "Link app action GenerateLinkWithData returned nothing instead of GenerateLinkResponse" instead of a NullReferenceException. `GetAllLinks` gets the same treatment for `LinkList`. I keep the response class constraint because the existing `as` casts already imply these are reference types.

`GetLinkData` keeps its own cast and null check. Its messages about the load-and-show action and the data type are what callers see today, and routing it through the new helper would replace them with the generic text. It does share the `LinkApp` constant and the comparison helper `IsSameType`, which wraps `string.Equals` with `OrdinalIgnoreCase`. A single helper keeps the two read paths from drifting apart again.

A link whose "data" entry is missing currently passes a null envelope into `GetDataFromEnvelope<T>`. What that does is up to the enveloper service, probably either a confusing exception or a default value that looks like success. Since the aim is clear failures, I throw "Link with id {id} does not contain data" at that point, in the same style as the other messages. This is the one behaviour change for a caller that previously might have received a default.

The comment that points out the comparison mismatch in `GetAllLinks` becomes false, so it goes. The comment in `GetLinkData` that says the type entry "must equal" the mapped name changes to say it must match ignoring case. The comment in `CreateLink` that describes the NullReferenceException also goes away. The public signatures and `IClientActionHelper` stay untouched, and `PlatformServices` still constructs the class with `new ClientActionHelper()`. The app name and action names sent over `RunAction` are the same strings as before, so nothing the link app sees changes.

Tests should use a fake `IThinClientContext`. They should pin down four things. A null or foreign reply from "GenerateLinkWithData" or "List" raises an Exception whose message names the action and the expected type. `GetLinkData<T>` accepts a type entry that differs from the mapped name only by case. `GetAllLinks<T>` still filters case-insensitively and returns ids in list order. A link without a "data" entry raises the new message instead of reaching the enveloper. The existing checks for the load-and-show action and for a wrong type should keep their exact texts.

@@ -11,13 +11,31 @@
 
 public class ClientActionHelper : IClientActionHelper
 {
+    private const string LinkApp = "Link.Client.LinkApp";
+
+    private static async Task<TResponse> RunLinkAction<TResponse>(IThinClientContext context, string action, object? request) where TResponse : class
+    {
+        var result = await context.RunAction(LinkApp, action, request);
+
+        if (result is not TResponse response)
+        {
+            throw new Exception($"Link app action {action} returned {result?.GetType().Name ?? "nothing"} instead of {typeof(TResponse).Name}");
+        }
+
+        return response;
+    }
+
+    // Payload type names are matched ignoring case, both when listing links and when opening one.
+    private static bool IsSameType(string? linkType, string? expectedType)
+    {
+        return string.Equals(linkType, expectedType, StringComparison.OrdinalIgnoreCase);
+    }
+
     public async Task<string> CreateLink(IThinClientContext context, IPlatformServices services, IPayload payloadToBeShown, string description)
     {
         var pay = new GenerateMelneviaPayloadEntityLinkRequest(payloadToBeShown, services.EnveloperService, description);
 
-        // The as cast yields null for any other response type, and reading Url then throws
-        // NullReferenceException.
-        var response = await context.RunAction("Link.Client.LinkApp", "GenerateLinkWithData", pay) as GenerateLinkResponse;
+        var response = await RunLinkAction<GenerateLinkResponse>(context, "GenerateLinkWithData", pay);
 
         return response.Url;
     }
@@ -26,35 +44,39 @@
     {
         var dataType = GenerateMelneviaPayloadEntityLinkRequest.MaptToType<T>();
 
-        var response = await context.RunAction("Link.Client.LinkApp", "List", null) as LinkList;
+        var response = await RunLinkAction<LinkList>(context, "List", null);
 
         List<UserLink> links = [];
-        // Type names are compared ignoring case here, while GetLinkData compares them exactly.
-        links.AddRange(response!.D.Where(x => string.Equals(x.Type, dataType, StringComparison.OrdinalIgnoreCase)));
+        links.AddRange(response.D.Where(x => IsSameType(x.Type, dataType)));
 
         return [.. links.Select(x => x.Id)];
     }
 
     public async Task<T?> GetLinkData<T>(IThinClientContext context, IPlatformServices platformServices, string id) where T : IPayload
     {
-        var response = await context.RunAction("Link.Client.LinkApp", "OpenLink", new OpenPublicLinkRequest { Id = id }) as GetPublicLinkResponse;
+        var response = await context.RunAction(LinkApp, "OpenLink", new OpenPublicLinkRequest { Id = id }) as GetPublicLinkResponse;
 
         if (response == null || response.Action != MelneviaAction.LoadAndShow)
         {
             throw new Exception($"Link with id {id} does not contain load and show action");
         }
 
-        // The link data is a list of key-value entries. The type entry must equal the name mapped
-        // from T, and the data entry holds the envelope that is unpacked.
+        // The link data is a list of key-value entries. The type entry must match, ignoring case,
+        // the name mapped from T, and the data entry holds the envelope that is unpacked.
         var dataType = response.Data.FirstOrDefault(a => a.K == "type")?.V;
 
-        if (dataType != GenerateMelneviaPayloadEntityLinkRequest.MaptToType(typeof(T)))
+        if (!IsSameType(dataType, GenerateMelneviaPayloadEntityLinkRequest.MaptToType(typeof(T))))
         {
             throw new Exception($"Link with id {id} does not contain data of type {typeof(T).Name}");
         }
 
         var dataEnvelope = response.Data.FirstOrDefault(a => a.K == "data")?.V;
 
+        if (dataEnvelope == null)
+        {
+            throw new Exception($"Link with id {id} does not contain data");
+        }
+
         var data = platformServices.EnveloperService.GetDataFromEnvelope<T>(dataEnvelope);
 
         return data;
